Unique names are always numbered from one past the size of the name set, so a set of three unrelated names yields "Item_4" even when "Item_1" is free. Callers need a way to choose the first number tried. The existing two-argument call must behave exactly as it does now.

GenerateUniqueName returns null for a null set. Otherwise it starts its counter at nameSet.Count + 1, formats the prefix plus "_" plus the number, and counts upward until it finds a name the set does not contain. That start value is fixed inside the method. Tying the number to the set's size only makes sense when every existing entry follows the same prefix scheme. In a mixed set the first suggestion skips numbers for no visible reason. A caller that wants to begin at 1, or continue from a number it already tracks, has no way to say so.

I will add a three-argument overload whose extra parameter is the first number to try, and move the body into it. The existing two-argument method keeps its signature and delegates. It passes nameSet.Count + 1 for a non-null set, so its results stay the same. For a null set it passes an arbitrary value, because the null check now lives in the new overload and still returns null. That keeps the test asserting null for a null set valid. I prefer this to changing the default start, which would change the names existing two-argument calls produce. The comment that describes where counting starts has to be rewritten, since the counter now comes from the parameter.

The rest of the algorithm is untouched: the 10000 sequential tries, the random fallback and the final null return. A start value near int.MaxValue would wrap as the counter increments, and a negative start formats with a leading minus under "{0:D}". Both still produce distinct strings, so uniqueness holds and I leave them alone. A prefix containing a brace still makes string.Format throw, as before.

Take the set {"A", "B", "C"} with prefix "Item". The two-argument call gives "Item_4" now and after the change. The new overload with start 1 gives "Item_1". With {"Item_1", "Item_2"} and start 1, the overload skips the two taken names and returns "Item_3". Tests should pin these cases plus null for a null set through both overloads.

@@ -27,6 +27,18 @@
         /// <returns>Unique name</returns>
         public static string GenerateUniqueName( IList nameSet, string strPrefix)
         {
+            return GenerateUniqueName(nameSet, strPrefix, null == nameSet ? 0 : nameSet.Count + 1);
+        }
+
+        /// <summary>
+        /// Generate a unique name, counting from the given start number
+        /// </summary>
+        /// <param name="nameSet">Name set</param>
+        /// <param name="strPrefix">Prefix</param>
+        /// <param name="nStartIndex">First number to try after the prefix</param>
+        /// <returns>Unique name</returns>
+        public static string GenerateUniqueName( IList nameSet, string strPrefix, int nStartIndex)
+        {
             // if the name set is null, return null
             if( null == nameSet)
             {
@@ -35,9 +47,9 @@
 
             string strName;
             int nIndex;
-            // Counting starts one past the set size; for three names and prefix "Item" the first
-            // try is "Item_4", then "Item_5".
-            int nCount = nameSet.Count + 1;
+            // Counting starts at nStartIndex; the two-argument overload passes one past the set size,
+            // so for three names and prefix "Item" the first try is "Item_4", then "Item_5".
+            int nCount = nStartIndex;
 
             int nTries = 0;
 
